The type-35 record hands out its endorsing bank indicators only as raw one-character text. Anything that wants to know whether the bank truncated the item, how it converted or repaired it, or what role it played has to know the code values and compare strings itself, and nothing separates a blank or unknown code from a real one. Let callers read these four fields by meaning, with blank and unrecognised values clearly reported as having none. The existing text properties must keep returning and accepting exactly what they do today, since rules and specifications depend on them.

The indicators on this record are strings all the way through. The setters for TruncationIndicator, EndorsingBankConversionIndicator, EndorsingBankCorrectionIndicator and EndorsingBankIdentifier assign the value straight to the Text of a field object. That is right for a viewer that must show what is in the file, but it leaves the meaning of each code outside the class. A caller holding "2" from the conversion indicator and "2" from the correction indicator holds two equal strings that mean entirely different things.

The cost already shows in one caller. The item validation rule counts truncating endorsements by lowering TruncationIndicator and comparing it with "y". That works, but it puts the knowledge of the code in the rule, including the decision that case does not matter. Any further rule about conversion, repair or the endorser's role has to bring its own digits along, and the natural home for that knowledge is the record that owns the fields.

The first option I consider is changing the types of the existing properties, and I reject it. The rule calls ToLower on TruncationIndicator, so a bool there does not compile. The specifications also refer to Record35.TruncationIndicator, Record35.ReturnReason and Record35.EndorsingBankIdentifier by name as targets, and they probably expect text when they check allowed values. A validator also needs the bad character itself, which a typed value cannot carry. So the text properties stay as they are and the readings sit beside them.

There is precedent for that shape in the class, because the addendum D record number already has two views on one NumberData object. I follow the same idea: IsTruncatingBank, EndorsingBankConversion, EndorsingBankCorrection and EndorsingBankRole are second views on fields that already have a text view. None of them stores anything, so a value assigned through the text property shows in the typed one on the next read.

For the three digit codes I use nested enums whose numeric values are the digits in the file. The values follow the usual X9 code tables as I know them: nine conversion codes from 0 to 8, five correction codes from 0 to 4, and four endorser roles from 0 to 3. These tables are the one part the code cannot confirm for me, so they should be checked against the specification documents before anyone builds a rule on them. Nesting the enums keeps them tied to this record and out of the x9View namespace.

The important design point is what a blank gives. Zero is a real code in all three tables: NotConverted, NotRepaired and DepositaryBank. If a blank fell through to the enum's default value, an empty role would claim to be the bank of first deposit, which is a false statement about the item. Every typed reading is therefore nullable, and null means only that the text is not a known code. That is also different from the explicit Undetermined codes, where the endorsing bank has actually said it does not know.

Truncation gets a bool? for the same reason. "Y" gives true, "N" gives false and anything else gives null, ignoring case as the existing rule does. A plain bool would be enough for counting, but it would merge "the bank says it did not truncate" with "the bank says nothing". Callers who only care about a yes can compare the result with true.

The digit parsing is shared by one generic helper, ReadCode. It accepts exactly one character between '0' and '9' and then asks Enum.IsDefined whether the enum has that number. Enum.Parse looks tempting, but it accepts member names, signs, surrounding spaces and numbers with no member behind them, so "9" would turn into a nameless conversion value. Checking membership also means the enum itself is the only list of valid codes, with no separate upper limit to keep in step.

Take a conversion indicator of "2". At present the caller gets the string "2" and must know that it stands for paper turned into an image. With the new property the helper computes 2, finds it defined and returns ConversionCode.PaperToImage, while the text property still returns "2". For a correction indicator of "2" the same digit gives CorrectionCode.RepairedAutomatically, so the two can no longer be confused by accident.

Now take text that is not a code. An endorser identifier of " " has length one, but the space lies below '0', so EndorsingBankRole is null rather than DepositaryBank. A conversion indicator of "9" passes the digit check and fails the membership check, so it is null too. A truncation indicator of "y" gives true, matching what the item rule concludes from the same text, and "X" gives null where that rule simply does not count it.

I do not trim the text. These are single-character codes, so a longer value is not a padded code but something else, and guessing at it would hide a layout problem. This matters most for EndorsingBankIdentifier, because the Canadian specifications have their own entries for it. If a layout puts something other than one digit there, the typed role is null and the text still shows the content. Whether those layouts give the single digits the same meaning has to be checked.

The new readings have no setters. Writing through them would raise the question of what null should put into a fixed-width field, and nothing in these lines answers it. Assigning text remains the way to write. The typed getters go through the existing text properties, not the field objects, so if a field is missing from a layout they fail in the same way the text property does and add no new kind of failure. I leave the magnetic read indicator and the return reason as text: I am not sure of the code set for the first, and the comment on ReturnReason deliberately says it has no lookup.

What else moves is small. The helper needs Enum, so the file gains a using for System, and the header comment should mention the second views so that a reader knows the text is still the authority. The item rule can adopt IsTruncatingBank later, but it stays correct as it is. If some display code lists the record's properties by reflection, four more would appear there, which is worth a quick look.

Tests should pin every digit of each table to its member, because a shifted enum would compile and read plausibly. They should cover null, empty, blank, a two-character value, a letter and the first digit past the end of each table, all giving null. For truncation they should cover both cases of Y and N. One more test should set each text property, read the typed view, and confirm that the text comes back unchanged, including when the code is unknown.

@@ -4,13 +4,58 @@
  * access; the number, date and routing number fields are narrowed with `as` to their typed
  * classes. As with the addendum A record number in the type-32 class, the addendum D record number
  * has two views on one NumberData object: its Number and its CalculatedNumber.
+ *
+ * The truncation, conversion and correction indicators and the endorsing bank identifier also have
+ * a second, read-only view that gives the meaning of the code. The text properties stay the
+ * authority: the typed views are worked out from them on every read, and are null for any text
+ * that is not a known code.
  */
+using System;
 using x9View.Fields;
 
 namespace x9View
 {
     partial class Record35 : BaseRecord, MelsaRia.x9IF.IRecord35
     {
+        /// <summary>
+        /// Meanings of EndorsingBankConversionIndicator. Each value is the digit used in the file.
+        /// </summary>
+        public enum ConversionCode
+        {
+            NotConverted = 0,
+            PaperToIRD = 1,
+            PaperToImage = 2,
+            IRDToIRD = 3,
+            IRDToImage = 4,
+            ImageToIRD = 5,
+            ImageToImage = 6,
+            ImageNotConverted = 7,
+            Undetermined = 8
+        }
+
+        /// <summary>
+        /// Meanings of EndorsingBankCorrectionIndicator. Each value is the digit used in the file.
+        /// </summary>
+        public enum CorrectionCode
+        {
+            NotRepaired = 0,
+            Repaired = 1,
+            RepairedAutomatically = 2,
+            RepairedByOperator = 3,
+            Undetermined = 4
+        }
+
+        /// <summary>
+        /// Meanings of EndorsingBankIdentifier. Each value is the digit used in the file.
+        /// </summary>
+        public enum EndorserRole
+        {
+            DepositaryBank = 0,
+            CollectingBank = 1,
+            ReturningBank = 2,
+            PayorBank = 3
+        }
+
         /// <summary>
         /// If the object at this index is not a NumberData, `as` gives null, and both
         /// ReturnAddendumDRecordNumber properties throw when used.
@@ -124,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// TruncationIndicator read as a yes or no, ignoring case. Null when the text is neither
+        /// "Y" nor "N", so a blank indicator is not mistaken for a "no".
+        /// </summary>
+        public bool? IsTruncatingBank
+        {
+            get
+            {
+                string text = TruncationIndicator;
+                if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
         public string EndorsingBankConversionIndicator
         {
             get
@@ -136,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// EndorsingBankConversionIndicator read by meaning. Null when the text is not a known code.
+        /// </summary>
+        public ConversionCode? EndorsingBankConversion
+        {
+            get
+            {
+                return ReadCode<ConversionCode>(EndorsingBankConversionIndicator);
+            }
+        }
+
         public string EndorsingBankCorrectionIndicator
         {
             get
@@ -149,6 +226,17 @@
         }
 
         /// <summary>
+        /// EndorsingBankCorrectionIndicator read by meaning. Null when the text is not a known code.
+        /// </summary>
+        public CorrectionCode? EndorsingBankCorrection
+        {
+            get
+            {
+                return ReadCode<CorrectionCode>(EndorsingBankCorrectionIndicator);
+            }
+        }
+
+        /// <summary>
         /// The return reason is plain text here, with no lookup or validation of the code.
         /// </summary>
         public string ReturnReason
@@ -184,6 +272,18 @@
             set
             {
                 EndorsingBankIdentifierFieldData.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// EndorsingBankIdentifier read as the part the bank played. Null when the text is not a
+        /// known code; a blank is never reported as the depositary bank.
+        /// </summary>
+        public EndorserRole? EndorsingBankRole
+        {
+            get
+            {
+                return ReadCode<EndorserRole>(EndorsingBankIdentifier);
             }
         }
 
@@ -229,6 +329,27 @@
         }
 
         /// <summary>
+        /// Turns a one-digit code into the member of T with that value. Gives null for anything
+        /// else: no text, a blank, more than one character, or a digit T does not define. Zero is
+        /// a real code in these enums, so it cannot stand for "no value".
+        /// </summary>
+        static T? ReadCode<T>(string text) where T : struct
+        {
+            if (text == null || text.Length != 1 || text[0] < '0' || text[0] > '9')
+            {
+                return null;
+            }
+
+            int number = text[0] - '0';
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
         /// All field data comes from recData through the BaseRecord constructor; nothing else is
         /// set up here.
         /// </summary>
